A guide that goes wrong part-way leaves the game stuck. Play sets the controller time scale to 0 and shows the mask. If anything fails after that, the scale is never restored and the player is frozen behind the overlay. A failure here could be a child object without a GuideItem, a step whose Play throws, a guide with no steps, or Next being called after the guide has ended. The same happens when Play runs before Init.

These cases should produce a clear log message that names the guide and the step involved. The game must always come out of guide mode with time running again.

Play shows the mask, sets the time scale to 0, dispatches StartGuide and calls Next. Next does one of two things. Either it shows the child at the current index, or it runs the end sequence, which hides the current step, clears the flags, turns the mask off, sets the time scale back to 1, calls OnGuideEnd, records the guide as finished and deactivates the trigger. That end sequence is the only place the time scale returns to 1. Any exception thrown between Play and that sequence therefore leaves the game paused with the mask up. Unity logs the bare NullReferenceException and nothing else happens.

I see four concrete ways to get there from the present lines. The first is in Next, which reads transform.GetChild(index).GetComponent<GuideItem>() and then uses item.gameObject without a check. Any child without a GuideItem, such as a decorative object or a mis-set-up step, throws at that point. The second is the else branch. It reads GuideView.currentGuide.gameObject, so a guide with no children throws as soon as Play calls Next, because nothing has been shown yet. The third is a second call to Next after the guide has ended, which also throws, because currentGuide was already set to null; a step that calls guideTrigger.Next twice, for instance from a double tap, would do this. The fourth is item.Play(). If a step throws from Play, the remaining lines never run.

Play has a related problem: it uses guideView.mask without checking whether Init has run. Several subclasses call Play from their own code, and the auto-merge trigger does so straight from Awake. Whether Init has happened by then depends on how GuideView sets things up, and that probably varies. When it has not, the current code throws inside Play with no hint about the real cause.

My plan is to move the end sequence into a private EndGuide(bool completed) helper, so that the normal end and an abort share the same restoring code. The helper hides currentGuide only when one exists, clears the flags, turns off the mask, restores the time scale, dispatches StopGuide and deactivates the trigger. OnGuideEnd and FinishGuide run only when the guide completes, and they keep their current order, after the time scale and before completion is recorded, so the existing comment in Next stays true. When the guide is aborted, the index goes back to 0 and the guide is not recorded. A broken step should not count as a finished tutorial, and because the time scale has been restored the player is no longer stuck. StopGuide is dispatched in both cases because StartGuide was dispatched, and listeners need those events balanced.

I could wrap the whole of Next in one try/catch. I reject that because it would also swallow errors from the end sequence and from subclass overrides, and the message could not say which step failed. The checks I want are narrower. A child without a GuideItem is logged with its index and name and then skipped, so a guide with one bad child still plays its valid steps. An exception from item.Play() is logged with the step number and the exception itself, and the guide is aborted. Skipping a throwing step would not be safe, because its partial setup could leave the UI inconsistent.

A new protected isPlaying flag tracks whether the guide is running. Play sets it, EndGuide clears it, and Next logs a warning and returns when it is false. That makes a late or duplicate Next harmless. Without the flag, a second call would now run the end sequence again, record the guide twice and send StopGuide twice. Play also gets an early check for a missing guideView. That check logs an error and returns false before any state changes, so the game is never paused in the first place. Callers that use the return value already treat false as "not played".

Two examples. Take a guide with three children where the one at index 1 has no GuideItem. Today the first step shows, and when it calls Next with index 1 a NullReferenceException is thrown, leaving TimeScale at 0. With the change, Next logs "child 1 '<name>' has no GuideItem component, skipping this step", advances index to 2, shows the third child, and reports Step 3 to analytics, because the step number is still the index after incrementing. Now take a guide with no children. Today Play ends in a NullReferenceException in the else branch. With the change, Next goes straight to EndGuide(true): the guide is recorded as finished, the time scale is 1 and a warning says it ended without showing any step.

One ordering detail matters. index++ stays after item.Play(). That keeps today's behaviour for any step whose Play calls Next synchronously. It also means the catch can report the failing step as index + 1, which matches the numbering used in the analytics event.

Tests should cover the following. A guide whose only child lacks GuideItem ends with the time scale at 1 and the guide recorded. A step whose Play throws ends with the time scale at 1, StopGuide dispatched, OnGuideEnd not called and the guide not recorded. Calling Next twice after the last step records completion once. Calling Play before Init returns false and leaves the time scale untouched. The header comment gets one sentence describing the skipping and aborting behaviour.

@@ -4,6 +4,8 @@
  * finished under the object's name; otherwise it shows the guide mask, sets the controller time
  * scale to 0, dispatches the start event and advances. Each Next hides the current item and shows
  * the next one; past the last child it restores state, records completion and deactivates itself.
+ * Children without a GuideItem are reported and skipped; a step whose Play throws aborts the guide
+ * (state restored, completion not recorded) so the game is never left paused behind the mask.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,8 @@
 {
     protected int index;
     protected GuideView guideView;
+    // True between a successful Play and the end of the guide; Next is ignored otherwise.
+    protected bool isPlaying;
 
     protected override void Awake()
     {
@@ -42,6 +46,13 @@
             return false;
         }
 
+        if (guideView == null)
+        {
+            Debug.LogError(string.Format("GuideTrigger '{0}': Play called before Init, no GuideView to show the guide on.", gameObject.name), this);
+            return false;
+        }
+
+        isPlaying = true;
         guideView.mask.gameObject.SetActive(true);
         Singleton<ControllerManager>.Instance.TimeScale = 0;
         Dispatch(InputEvent.StartGuide);
@@ -51,9 +62,26 @@
 
     public virtual void Next()
     {
-        if (index < transform.childCount)
+        if (!isPlaying)
         {
-            var item = transform.GetChild(index).GetComponent<GuideItem>();
+            Debug.LogWarning(string.Format("GuideTrigger '{0}': Next called while the guide is not playing, ignored.", gameObject.name), this);
+            return;
+        }
+
+        GuideItem item = null;
+        while (index < transform.childCount)
+        {
+            item = transform.GetChild(index).GetComponent<GuideItem>();
+            if (item != null)
+            {
+                break;
+            }
+            Debug.LogError(string.Format("GuideTrigger '{0}': child {1} '{2}' has no GuideItem component, skipping this step.", gameObject.name, index, transform.GetChild(index).name), this);
+            index++;
+        }
+
+        if (item != null)
+        {
             if (GuideView.currentGuide)
             {
                 GuideView.currentGuide.gameObject.SetActive(false);
@@ -61,7 +89,17 @@
             GuideView.currentGuide = item;
             GetModel<GuideModel>().IsGuiding = true;
             item.gameObject.SetActive(true);
-            item.Play();
+            try
+            {
+                item.Play();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError(string.Format("GuideTrigger '{0}': step {1} '{2}' failed to start, aborting the guide.", gameObject.name, index + 1, item.gameObject.name), this);
+                Debug.LogException(e, item);
+                EndGuide(false);
+                return;
+            }
             index++;
             // index has already been incremented, so steps are reported starting from 1.
             Dorrimex.Analysis.AnalysisManager.Instance.Event("Guide", "Type", gameObject.name, "Step", index);
@@ -72,17 +110,39 @@
             
             // OnGuideEnd runs after time scale and guide flags are restored but before completion
             // is recorded.
+            EndGuide(true);
+
+        }
+    }
+
+    // Restores time scale, mask and guide flags and deactivates the trigger. Only a completed guide
+    // runs OnGuideEnd and is recorded as finished; an aborted one will be offered again next time.
+    private void EndGuide(bool completed)
+    {
+        if (GuideView.currentGuide)
+        {
             GuideView.currentGuide.gameObject.SetActive(false);
-            GuideView.currentGuide = null;
-            GetModel<GuideModel>().IsGuiding = false;
-            guideView.mask.gameObject.SetActive(false);
-            Singleton<ControllerManager>.Instance.TimeScale = 1;
+        }
+        else if (completed)
+        {
+            Debug.LogWarning(string.Format("GuideTrigger '{0}': guide ended without showing any step.", gameObject.name), this);
+        }
+        GuideView.currentGuide = null;
+        isPlaying = false;
+        GetModel<GuideModel>().IsGuiding = false;
+        guideView.mask.gameObject.SetActive(false);
+        Singleton<ControllerManager>.Instance.TimeScale = 1;
+        if (completed)
+        {
             OnGuideEnd();
             GetModel<GuideModel>().FinishGuide(gameObject.name);
-            Dispatch(InputEvent.StopGuide);
-            gameObject.SetActive(false);
-
         }
+        else
+        {
+            index = 0;
+        }
+        Dispatch(InputEvent.StopGuide);
+        gameObject.SetActive(false);
     }
 
     /// <summary>
